The request templates in this class are filled with plain String.Format, so every caller has to remember each template's index order and escape every value by hand. The order is easy to get wrong: some templates put the claim number first and others last, and the two claim searches order first and last name differently. A hospital name like "A&B Hospital" or a surname with a space is sent unescaped and splits the query. Too many arguments are silently ignored. Callers need a way to fill these templates by name, with every value escaped and wrong argument counts rejected.

Every field in StaticResource is a String.Format template, and the class comment already lists the traps. Arguments go in by index and not by parameter name. Values are inserted verbatim, so "&", "#", "=" or a space changes the query. Null becomes empty, too few arguments throw, and extra ones vanish. Those warnings are accurate, but a warning does not stop anyone from making these mistakes. The class only hands out raw strings, so each call site has to encode the values itself and count the markers by eye.

The ordering trap is real and varies from template to template. GetClaimStatusApi and the voucher templates take MLUserName at {0}, MLPassword at {1} and the key at {2}. GetClaimDoctors, the CF2/CF3 getters, ReturnedClaimDetail, GetResubmitClaimSupportDocs and IsAlreadyResubmitted take the claim number at {0} and the credentials at {1} and {2}. SearchPHClaim puts PatientLastName at {4} before PatientFirstName at {5}, while SearchClaimsInquiry has PatientFirstName at {3} before PatientLastName at {4}. CheckSinglePeriodApi takes twelve values and SearchClaimsInquiry takes thirteen. A caller that mixes up two adjacent strings gets no error, only a request whose values sit under the wrong names.

The escaping gap is simple to show. String.Format(SearchHospitalApi, "u", "p", "A&B Hospital") gives "api/eClaims/SearchHospital?MLUserName=u&MLPassword=p&pHospitalName=A&B Hospital". The server reads pHospitalName as "A" and sees a stray parameter named "B Hospital". The same happens with a patient surname that contains a space, or with a free-text case-rate description.

I want to keep every template field exactly as it is. Request classes elsewhere pass StaticResource.GetClaimDoctors, GetCaseRate, CheckSinglePeriodApi and others straight into their base constructors, and probably format them later. Changing the text of any template, including the trailing "&" on ReSubmitClaim, would change what goes over the wire and what those classes produce. So the new feature sits next to the templates and leaves the templates alone.

The core is one general builder, BuildQuery(template, params object[] args). It counts the markers in the template, compares that count with the arguments given, escapes each argument, and then calls String.Format. The count comes from CountMarkers. It scans for "{", skips doubled "{{", reads the index up to an optional "," or ":", and returns the highest index plus one. That is the number of arguments String.Format actually needs. Counting markers directly, instead of keeping a table of expected counts, means a new template needs no bookkeeping. The FormatException message names the template and both counts, and never the values, so credentials do not end up in the message text. A null args array counts as zero, so a marker-free template such as CheckMemberEligibility passes through unchanged when no arguments are given, and throws when any are.

For escaping I use Uri.EscapeDataString from System. System.Net.WebUtility.UrlEncode would turn spaces into "+", and whether "+" decodes back to a space depends on the server's decoder. Percent-encoding every reserved character is the unambiguous choice for a query value. Before escaping, each value is converted with Convert.ToString under the current culture. That produces the same text String.Format writes today: IConvertible and IFormattable values use the current culture, and null becomes an empty string. The builder therefore changes only the escaping and not how numbers or dates look. An empty middle name or suffix still sends "MemMiddleName=&", as the MembersPinApi comment says. The final String.Format uses the invariant culture, which is harmless because every argument is already a string. One side effect is that a format specifier inside a marker would no longer apply, but none of these templates uses one.

On top of that, two guarded builders cover the two template families. BuildWithCredentials(template, userName, password, params string[] values) requires the template to contain "?MLUserName={0}&MLPassword={1}" and puts the credentials at 0 and 1 and the remaining values from 2 on. BuildForClaim(template, claimNumber, userName, password) requires "?ClaimNumber={0}&MLUserName={1}&MLPassword={2}" or the ClaimNo form used by IsAlreadyResubmitted. Each throws ArgumentException when handed a template from the other family. That check targets the exact confusion the GetClaimDoctors comment warns about. I could have written a typed method for every three-value template, but dozens of near-identical wrappers would bury the templates. A check on the query prefix catches the mix-up with two methods.

For the templates with many parameters, where index order is the real hazard, I add named builders placed right after each template. These are BuildMembersPin, BuildCheckDoctorsAccreditation, BuildSearchCaseRate, BuildCheckSinglePeriod, BuildSearchEmployer, BuildSearchPHClaim and BuildSearchClaimsInquiry. Each one lists its C# parameters in the order the query names suggest and passes them to BuildQuery in index order. With named parameters in the signature, a caller who gets the order wrong can see it in the call site. Since BuildQuery still checks the count, a builder that falls out of step with its template fails on its first call rather than sending shifted values.

Some comments need updating. The class summary gains a note that the Build methods escape values and check argument counts, while its existing statements about plain String.Format stay true. The SearchClaimsInquiry comment says that reordering the template means reordering every caller. With the new builder that is only true for String.Format callers, plus the argument list inside BuildSearchClaimsInquiry, whose own callers are unaffected. I reword it accordingly. The CheckMemberEligibility and GetClaimDoctors comments describe String.Format behaviour and remain correct. The file needs "using System;" for Uri, Convert, ArgumentException and FormatException, and "using System.Globalization;" for CultureInfo and NumberStyles.

Here are the examples under the new code. BuildWithCredentials(SearchHospitalApi, "u", "p", "A&B Hospital") gives "api/eClaims/SearchHospital?MLUserName=u&MLPassword=p&pHospitalName=A%26B%20Hospital", so the server sees one parameter holding the full name. BuildForClaim(GetClaimStatusApi, "123", "u", "p") throws ArgumentException, because that template starts with MLUserName. Today, String.Format(GetClaimStatusApi, "123", "u", "p") quietly sends MLUserName=123. BuildQuery(GetClaimStatusApi, "u", "p", "123", "x") throws FormatException saying the template takes 3 value(s) but 4 were given, where String.Format would drop the "x". BuildQuery(CheckSinglePeriodApi) with eleven values now fails on the count check instead of at the {11} marker, with a message that says how many were expected.

There are some edge cases. Values that are already percent-encoded get encoded a second time, so callers who escape today should drop their own escaping when they switch to a builder. A comma-separated pICDCodes list becomes "%2C"-separated, which a standard query decoder turns back into commas. Null string arguments in a params string[] become null slots and then empty values, as before. Because C# array covariance lets a string[] be passed straight into params object[], BuildWithCredentials hands over a fresh object[], which avoids any surprise there.

None of this changes existing behaviour. No template field is renamed or edited, the usings only add namespaces, and all new members are new names, so every existing request class compiles and builds the same URL as before. The new paths are opt-in.

Tests should cover several things. CountMarkers should return 7 for MembersPinApi, 12 for CheckSinglePeriodApi, 13 for SearchClaimsInquiry, 3 for ReSubmitClaim and 0 for SubmitClaimV1. BuildQuery should throw on both too many and too few values. Escaping should turn "&", "#", "=", "+" and a space into percent codes, and null should become empty. Each named builder's output should equal String.Format of the same template when the values are plain alphanumerics, which pins the index order. BuildForClaim should accept both the ClaimNumber and ClaimNo forms and reject a credentials-first template, and BuildWithCredentials should do the reverse.

@@ -1,3 +1,5 @@
+using System;
+using System.Globalization;
 using System.Net.Http;
 
 namespace CalraVo.API
@@ -8,6 +10,9 @@
     /// parameter names suggest. Each value goes in exactly as given, so a value containing "&amp;",
     /// "#", "=" or a space changes the query unless it is escaped first. A null argument formats as
     /// an empty string, too few arguments throw FormatException, and extra ones are ignored.
+    /// The Build methods below take the values by name, escape each one with
+    /// Uri.EscapeDataString and reject a call whose argument count does not match the template,
+    /// so they are the safe way to fill these templates from user input.
     /// </summary>
     class StaticResource
     {
@@ -29,8 +34,29 @@
         internal static string MembersPinApi =
            "api/eClaims/GetMembersPIN?MLUserName={0}&MLPassword={1}&MemLastName={2}&MemFirstName={3}&MemMiddleName={4}&MemSuffix={5}&MemBirthDate={6}";
 
+        /// <summary>
+        /// Fills MembersPinApi by name with every value escaped. An empty or null middle name or
+        /// suffix still sends the parameter with an empty value.
+        /// </summary>
+        internal static string BuildMembersPin(string userName, string password, string lastName,
+            string firstName, string middleName, string suffix, string birthDate)
+        {
+            return BuildQuery(MembersPinApi, userName, password, lastName, firstName, middleName,
+                suffix, birthDate);
+        }
+
         internal static string CheckDoctorsAccreditationApi =
             "api/eClaims/CheckDoctorsAccreditation?MLUserName={0}&MLPassword={1}&DoctorAccreCode={2}&AdmissionDate={3}&DischargeDate={4}";
+
+        /// <summary>
+        /// Fills CheckDoctorsAccreditationApi by name with every value escaped.
+        /// </summary>
+        internal static string BuildCheckDoctorsAccreditation(string userName, string password,
+            string doctorAccreCode, string admissionDate, string dischargeDate)
+        {
+            return BuildQuery(CheckDoctorsAccreditationApi, userName, password, doctorAccreCode,
+                admissionDate, dischargeDate);
+        }
 
         internal static string GetPHClaimsSeriesNoApi =
             "api/eClaims/GetPHClaimSeriesNo?MLUserName={0}&MLPassword={1}&ReceiptTicketNumber={2}";
@@ -73,6 +99,17 @@
              "pCaseRateName={4}&" +
              "pCaseRateDescription={5}";
 
+          /// <summary>
+          /// Fills SearchCaseRateApi by name with every value escaped, so a free-text name or
+          /// description may contain spaces or "&amp;".
+          /// </summary>
+          internal static string BuildSearchCaseRate(string userName, string password, string icd,
+              string rvs, string caseRateName, string caseRateDescription)
+          {
+              return BuildQuery(SearchCaseRateApi, userName, password, icd, rvs, caseRateName,
+                  caseRateDescription);
+          }
+
 
           internal static string SaveIsClaimReadyApi =
             "api/eClaims/Save_IsClaimReady?" +
@@ -99,12 +136,34 @@
              "pHighRVSs={10}&" +
              "pCaseRateCode={11}";
 
+         /// <summary>
+         /// Fills CheckSinglePeriodApi by name with all twelve values escaped.
+         /// </summary>
+         internal static string BuildCheckSinglePeriod(string userName, string password,
+             string hospitalCode, string pin, string patientIs, string patientLastName,
+             string patientFirstName, string admissionDate, string claimType, string icdCodes,
+             string highRvss, string caseRateCode)
+         {
+             return BuildQuery(CheckSinglePeriodApi, userName, password, hospitalCode, pin,
+                 patientIs, patientLastName, patientFirstName, admissionDate, claimType, icdCodes,
+                 highRvss, caseRateCode);
+         }
+
          internal static string SearchEmployerApi =
           "api/eClaims/SearchEmployer?" +
              "MLUserName={0}&" +
              "MLPassword={1}&" +
              "pPen={2}&" +
              "pEmployerName={3}";
+
+         /// <summary>
+         /// Fills SearchEmployerApi by name with every value escaped.
+         /// </summary>
+         internal static string BuildSearchEmployer(string userName, string password, string pen,
+             string employerName)
+         {
+             return BuildQuery(SearchEmployerApi, userName, password, pen, employerName);
+         }
 
 
 
@@ -214,6 +273,26 @@
           "ClaimNumber={0}&" +
          "MLUserName={1}&" +
          "MLPassword={2}";
+
+         /// <summary>
+         /// Fills one of the claim-number-first templates (ClaimNumber or ClaimNo at index 0, the
+         /// credentials at 1 and 2), such as GetClaimDoctors, GetCF3Criteria or
+         /// IsAlreadyResubmitted, with every value escaped. A template whose query does not start
+         /// that way throws ArgumentException instead of sending the values under the wrong names.
+         /// </summary>
+         internal static string BuildForClaim(string template, string claimNumber, string userName,
+             string password)
+         {
+             if (template == null)
+                 throw new ArgumentNullException("template");
+             if (template.IndexOf("?ClaimNumber={0}&MLUserName={1}&MLPassword={2}", StringComparison.Ordinal) < 0 &&
+                 template.IndexOf("?ClaimNo={0}&MLUserName={1}&MLPassword={2}", StringComparison.Ordinal) < 0)
+                 throw new ArgumentException(
+                     "The template does not take the claim number first, followed by the credentials.",
+                     "template");
+
+             return BuildQuery(template, claimNumber, userName, password);
+         }
 
          internal static string SearchPHClaim =
          "api/FendavexPH/Search_PHClaim?" +
@@ -224,10 +303,22 @@
          "PatientLastName={4}&" +
          "PatientFirstName={5}";
 
+         /// <summary>
+         /// Fills SearchPHClaim by name with every value escaped. The template takes the last name
+         /// before the first name, unlike SearchClaimsInquiry.
+         /// </summary>
+         internal static string BuildSearchPHClaim(string userName, string password,
+             string trackingNumber, string memberPin, string patientLastName, string patientFirstName)
+         {
+             return BuildQuery(SearchPHClaim, userName, password, trackingNumber, memberPin,
+                 patientLastName, patientFirstName);
+         }
+
 
          /// <summary>
          /// This takes thirteen values, indices 0 to 12, with the filters between the credentials
-         /// and the date range. Reordering the template means reordering every caller.
+         /// and the date range. Reordering the template means reordering every String.Format
+         /// caller and the arguments that BuildSearchClaimsInquiry passes, though not its callers.
          /// </summary>
          internal static string SearchClaimsInquiry =
          "api/FendavexPH/Search_ClaimsbyClaimStatus?" +
@@ -245,6 +336,20 @@
          "DateTo={11}&"+
          "ClaimStatus={12}";
 
+         /// <summary>
+         /// Fills SearchClaimsInquiry by name with all thirteen values escaped. The template takes
+         /// the first name before the last name, unlike SearchPHClaim.
+         /// </summary>
+         internal static string BuildSearchClaimsInquiry(string userName, string password,
+             string requestType, string patientFirstName, string patientLastName,
+             string trackingNumber, string memberPin, string claimSeriesLhio, string voucherNo,
+             string receiptTicketNo, string dateFrom, string dateTo, string claimStatus)
+         {
+             return BuildQuery(SearchClaimsInquiry, userName, password, requestType,
+                 patientFirstName, patientLastName, trackingNumber, memberPin, claimSeriesLhio,
+                 voucherNo, receiptTicketNo, dateFrom, dateTo, claimStatus);
+         }
+
 
          internal static string GetMemberEligNoResponseDoc =
          "api/FendavexPH/Get_MemberEligNoResponseDoc?" +
@@ -370,6 +475,31 @@
              "api/FendavexPH/Get_HMOType?" +
              "MLUserName={0}&" +
              "MLPassword={1}";
+
+          /// <summary>
+          /// Fills one of the credentials-first templates (MLUserName at index 0, MLPassword at 1),
+          /// such as GetCaseRate, GetICDbyICDCode, GetClaimStatusApi or ReSubmitClaim, with the
+          /// remaining values in index order from 2 on, every value escaped. A template whose query
+          /// does not start with the credentials throws ArgumentException.
+          /// </summary>
+          internal static string BuildWithCredentials(string template, string userName, string password,
+              params string[] values)
+          {
+              if (template == null)
+                  throw new ArgumentNullException("template");
+              if (template.IndexOf("?MLUserName={0}&MLPassword={1}", StringComparison.Ordinal) < 0)
+                  throw new ArgumentException(
+                      "The template does not take the credentials at indices 0 and 1.", "template");
+
+              int extra = values == null ? 0 : values.Length;
+              object[] args = new object[2 + extra];
+              args[0] = userName;
+              args[1] = password;
+              for (int i = 0; i < extra; i++)
+                  args[2 + i] = values[i];
+
+              return BuildQuery(template, args);
+          }
           
           
           /// <summary>
@@ -411,5 +541,81 @@
           internal static string DeleteResubmitDocument =
           "api/eClaims/DeleteResubmitDocument";
 
+
+          /// <summary>
+          /// Formats a template the way String.Format does, but with every argument escaped as a
+          /// query value first, so "&amp;", "#", "=", "+" or a space stay inside the value. A null
+          /// argument still becomes an empty value. The argument count must match the template
+          /// exactly: too few or too many throw FormatException naming both counts, and a template
+          /// without markers accepts no arguments.
+          /// </summary>
+          internal static string BuildQuery(string template, params object[] args)
+          {
+              if (template == null)
+                  throw new ArgumentNullException("template");
+
+              int expected = CountMarkers(template);
+              int given = args == null ? 0 : args.Length;
+              if (given != expected)
+                  throw new FormatException(String.Format(CultureInfo.InvariantCulture,
+                      "The template \"{0}\" takes {1} value(s) but {2} were given.",
+                      template, expected, given));
+
+              object[] escaped = new object[given];
+              for (int i = 0; i < given; i++)
+                  escaped[i] = EscapeQueryValue(args[i]);
+
+              return String.Format(CultureInfo.InvariantCulture, template, escaped);
+          }
+
+          /// <summary>
+          /// Turns one value into the text String.Format would write for it under the current
+          /// culture and escapes it with Uri.EscapeDataString. Null becomes an empty string.
+          /// </summary>
+          internal static string EscapeQueryValue(object value)
+          {
+              string text = Convert.ToString(value, CultureInfo.CurrentCulture);
+              if (String.IsNullOrEmpty(text))
+                  return String.Empty;
+
+              return Uri.EscapeDataString(text);
+          }
+
+          /// <summary>
+          /// Returns one more than the highest {n} index in a template, which is the number of
+          /// arguments String.Format needs for it. Escaped opening braces ("{{") are skipped.
+          /// </summary>
+          internal static int CountMarkers(string template)
+          {
+              int highest = -1;
+              for (int i = 0; i < template.Length; i++)
+              {
+                  if (template[i] != '{')
+                      continue;
+                  if (i + 1 < template.Length && template[i + 1] == '{')
+                  {
+                      i++;
+                      continue;
+                  }
+
+                  int close = template.IndexOf('}', i + 1);
+                  if (close < 0)
+                      break;
+
+                  string marker = template.Substring(i + 1, close - i - 1);
+                  int cut = marker.IndexOfAny(new[] { ',', ':' });
+                  if (cut >= 0)
+                      marker = marker.Substring(0, cut);
+
+                  int index;
+                  if (Int32.TryParse(marker.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out index) &&
+                      index > highest)
+                      highest = index;
+
+                  i = close;
+              }
+              return highest + 1;
+          }
+
     }
 }
